When the bufferpool tablespaces view is created without a usable bufferpool (null, a database NULL or a blank name), it accepts the value and runs its query with it. The user then gets an empty list, which looks like a pool without tablespaces, or a database error that never mentions the pool. Creating the view before its SQL has been set up is accepted just as quietly.

Creating the view in any of these cases should fail at once, with a message saying which problem it is and what is expected. Valid pool IDs and mainframe pool names must work exactly as now.

The constructor takes bufferPoolID as a plain object and puts it straight into Parameters. Nothing looks at it on the way. The value ends up behind the question mark in BUFFERPOOLID = ? or, for mainframe pools, BPOOL = ?, and both statements only make sense if it really identifies a pool. The Sql property is handled with the same trust: it receives whatever the static field holds at that moment, and the field starts out as null until Init fills it.

The trouble is that a bad value does not look like a bad value later on. In SQL a comparison with NULL is never true, so a null or DBNull that reaches the server matches no row and the view is empty. That is also exactly what a pool with no tablespaces looks like, so the user draws a wrong conclusion. Depending on how the provider treats a plain null, it may instead refuse the parameter, with a text that probably says nothing about bufferpools.

A blank string is a separate case, because the same parameter carries a number on one platform and a name on the other. Against BUFFERPOOLID an empty string probably ends in a conversion error from the server, while against BPOOL it most likely just finds nothing. One mistake in a caller therefore shows up in two different ways, and neither of them points back to the missing pool.

The missing SQL is about ordering rather than values. The program registers Init as a start-up step of normal priority, so in an ordinary session the field is filled well before anyone opens this view. If something creates the view earlier, though, this.Sql becomes null without complaint, and the failure probably surfaces deep in the base class when the query is due to run. The cause is known precisely in the constructor, so that is the right place to say it.

I put both checks in small private static methods that return the value they have checked: GetPreparedSql and CheckBufferPoolID. The constructor keeps its three assignments in the same order and stays easy to read. The base constructor still runs first with trl and conn, so whatever it does with those arguments comes before my checks. The alternative of wrapping the query and translating its errors would miss the worst case, the empty result, because no error is raised there at all.

For the exception types I follow the usual platform meaning. A null gives ArgumentNullException; DBNull and a blank string give ArgumentException; and in all three the parameter name is bufferPoolID. An unprepared statement gives InvalidOperationException, since the argument is not at fault there. Null and DBNull get different texts on purpose: the first means that the caller passed nothing, the second that a catalog row was read and its column held no value, and those lead to different places when someone looks for the cause.

Two examples show the difference. With bufferPoolID equal to DBNull.Value, the present constructor completes and Parameters holds that single DBNull. With the checks it throws ArgumentException, saying that the bufferpool ID or name is a database NULL and that the row it was read from does not identify a bufferpool. With a string of three spaces, the present constructor also completes and puts the spaces into Parameters; with the checks it throws ArgumentException, saying that the bufferpool name is blank.

Good values are untouched. The integer 1 still gives a Parameters array with that same boxed 1, and "BP0" still arrives as "BP0". I use Trim only to decide whether a string is blank and never pass on the trimmed text, so a name read from a padded column keeps its padding and the comparison on the server sees what it sees now.

I deliberately do not judge the type or range of the value any further. It would be tempting to insist on a number for BUFFERPOOLID and a string for BPOOL, but nothing in the constructor tells me which platform the connection belongs to, and an ID may well arrive as a short, an int, a decimal or some provider type. Refusing an unfamiliar type could break a caller that works today. A wrong but non-blank value therefore still goes to the server as before. I also keep the trl string out of the messages, because it may carry connection details that do not belong in an error text.

What callers will notice is that the constructor can now throw where it used to succeed. A place that creates this view with a null pool and lives with the empty grid will now see an exception. I consider that right, but the code that creates the view still has to be checked for such a path, for instance while a new pool is being defined. The comments need to follow: the constructor documents its three exceptions and says that the parameter is a name for mainframe pools, and Init states that it has to run before a view is created.

A test should pin down that null, DBNull.Value, an empty string and a string of spaces each throw the stated type with bufferPoolID as ParamName, and that the DBNull text differs from the one for null. It should also check that 1 and a padded pool name come through in Parameters unchanged. The case without Init needs a process, or at least an application domain, in which Init has not yet run, because the field is static and stays filled afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -22,7 +23,24 @@
         const string strBufferPoolTablespaceZos = "SELECT * FROM SYSIBM.SYSTABLESPACE WHERE BPOOL = ? FOR FETCH ONLY WITH UR";
 
         /// <summary>
-        /// Init DB2 bufferpool tablespace sql.
+        /// Error texts for a TRL that cannot tell which tablespaces to list.
+        /// </summary>
+        const string strSqlNotReady =
+            "The bufferpool tablespaces cannot be listed because their SQL is not set up yet. " +
+            "BufferPoolTablespaceTrl.Init has to run first.";
+        const string strPoolMissing =
+            "The bufferpool tablespaces cannot be listed because no bufferpool was given. " +
+            "Expected a bufferpool ID, or a bufferpool name for mainframe pools.";
+        const string strPoolDBNull =
+            "The bufferpool tablespaces cannot be listed because the bufferpool ID or name is a database NULL. " +
+            "The row it was read from does not identify a bufferpool.";
+        const string strPoolBlank =
+            "The bufferpool tablespaces cannot be listed because the bufferpool name is blank. " +
+            "Expected a bufferpool ID, or a bufferpool name for mainframe pools.";
+
+        /// <summary>
+        /// Init DB2 bufferpool tablespace sql.  This has to run before the first TRL is
+        /// created, the constructor fails otherwise.
         /// </summary>
         public static void Init()
         {
@@ -33,17 +51,58 @@
         }
 
         /// <summary>
+        /// Get the sql set up by Init, or fail if Init has not run yet.
+        /// </summary>
+        /// <returns>The bufferpool tablespace sql</returns>
+        private static Sql GetPreparedSql()
+        {
+            if (sqlBufferPoolTablespace == null)
+            {
+                throw new InvalidOperationException(strSqlNotReady);
+            }
+            return sqlBufferPoolTablespace;
+        }
+
+        /// <summary>
         /// Sub TRL class constructor.  Use this to create the TRL.
         /// </summary>
         /// <param name="trl">The Trl string</param>
         /// <param name="conn">The connection</param>
-        /// <param name="bufferPoolID">Bufferpool ID</param>
+        /// <param name="bufferPoolID">Bufferpool ID, or the bufferpool name for mainframe pools</param>
+        /// <exception cref="InvalidOperationException">Init has not run yet</exception>
+        /// <exception cref="ArgumentNullException">bufferPoolID is null</exception>
+        /// <exception cref="ArgumentException">bufferPoolID is a database NULL or a blank name</exception>
         public BufferPoolTablespaceTrl(string trl, IConnection conn, object bufferPoolID)
             : base(trl, conn)
         {
-            this.Sql = sqlBufferPoolTablespace;
+            this.Sql = GetPreparedSql();
             this.Name = DB2Captions.Tablespaces;
-            this.Parameters = new object[] { bufferPoolID };
+            this.Parameters = new object[] { CheckBufferPoolID(bufferPoolID) };
+        }
+
+        /// <summary>
+        /// Make sure the value can identify a bufferpool.  Otherwise the query would find
+        /// nothing, which looks the same as a bufferpool without tablespaces.
+        /// </summary>
+        /// <param name="bufferPoolID">Bufferpool ID, or the bufferpool name for mainframe pools</param>
+        /// <returns>The same value, unchanged</returns>
+        private static object CheckBufferPoolID(object bufferPoolID)
+        {
+            if (bufferPoolID == null)
+            {
+                throw new ArgumentNullException("bufferPoolID", strPoolMissing);
+            }
+            if (bufferPoolID is DBNull)
+            {
+                throw new ArgumentException(strPoolDBNull, "bufferPoolID");
+            }
+
+            string poolName = bufferPoolID as string;
+            if (poolName != null && poolName.Trim().Length == 0)
+            {
+                throw new ArgumentException(strPoolBlank, "bufferPoolID");
+            }
+            return bufferPoolID;
         }
 
         /// <summary>
